The lack popup can contradict itself. The reward amount follows the resource it was opened for, but the wording follows the place it was opened from. Running short of eggs while buying a play item or an upgrade therefore says coins are missing and offers coins, with the egg amount in the sentence. Opened without an entrance, the popup sets no message at all and shows whatever the prefab holds. The wording should always name the resource whose reward is on offer, and an unnamed entrance should show the plain one-line offer. Matching coin and egg openings must look as they do now.

The popup makes two decisions in ShowPopup and makes them from different inputs. The reward comes from resourceType: COIN takes COINPOPUP_REWARD and anything else takes EGGPOPUP_REWARD. The text comes from entrance, through a switch whose cases each hard-code a coin or an egg key. Nothing ties the two together, so they agree only when the caller happens to pair a resource with an entrance that speaks of the same one.

For several entrances that pairing is natural. EGGMENU is opened for EGGCOIN and GATE for COIN, so the fixed keys are right there. The play item slot and the upgrade popup are different: they pass the type of the cost being paid, cost.type and levelData.cost.type, not a constant. The resource is a variable at those two places, while the PLAYITEM and UPGRADE cases always look up NotEnoughCoin and WatchAdsGetCoin.

Take an item priced in eggs, opened with EGGCOIN and PLAYITEM, and suppose the egg reward amount is 3. Under the present lines reward is the egg reward, yet messageText2 receives NotEnoughCoin and submessageText receives the WatchAdsGetCoin format filled with 3. The player is told that coins are short and is offered three coins, when neither is true. Whether any item is priced that way today is a matter of data I still have to check, but the call clearly allows it.

The same opening after the change asks one question, whether the offer is for coins, and gets false. The reward is the egg reward as before, the lack line uses NotEnoughEgg, and the line beneath it uses WatchAdsGetEgg with 3. With COIN and PLAYITEM the answer is true, and the keys are NotEnoughCoin and WatchAdsGetCoin with the coin amount, which is exactly what the present case produces.

The second gap is UNKNOWN. It is the default value of the entrance parameter in Create, so leaving the argument out is a perfectly legal call, and the switch has no case for it. Neither message object is switched on or off and none of the three message texts is written. What appears is whatever state the prefab was saved in, which cannot depend on the resource or on the amount in reward.

I want entrance to keep one job, the layout, and resourceType to decide every word. That split fits what the switch already expresses: two cases show message1 with a single line, and the other four show message2 with a lack line and an offer beneath it. Once the resource is out of the cases, those six entrances collapse into two layouts, and the duplicated bodies that allowed the mismatch disappear.

The smaller repair would be a condition inside the shared PLAYITEM, UPGRADE and GATE case. It would cure the likeliest symptom, but it would leave EGGDISPLAY, COINDISPLAY and EGGMENU each with a private idea of the resource, still free to disagree with the reward. It would also add a third place that tests for COIN. Having the reward, the offer key and the lack key all ask OffersCoin makes disagreement impossible instead of merely absent for now.

Another route would be to correct the callers, for instance by giving eggs their own play item and upgrade entrances. I reject that because entrance is also handed to RequestAd together with entranceIndex, where it probably serves to record or resume where the player came from. Multiplying its values to fix wording would reach into that. The popup already receives the resource, so it has all it needs.

For the missing entrance I have to choose a layout. The one-line offer is the safer choice: it says that watching an ad earns a given amount, which holds whatever the player was doing. The two-line layout claims that something is not affordable, and a caller that names no entrance has given no ground for that claim. So the four lack entrances are listed by name and everything else, UNKNOWN included, falls to default.

That default also covers EGGDISPLAY and COINDISPLAY, which is their present layout. Opening COINDISPLAY with COIN still gives message1 with WatchAdsGetCoin and the coin amount, and EGGDISPLAY with EGGCOIN still gives the egg line. If someone crossed the two, say COINDISPLAY with EGGCOIN, the text used to speak of coins around an egg amount. Now it speaks of eggs, in keeping with the reward.

A resource that is neither COIN nor EGGCOIN deserves a thought. The reward line already treats it as an egg offer, and I keep that rule, so its wording becomes the egg wording as well. From PLAYITEM it would previously have read as a coin shortage, which was no more accurate and did not even match the reward. Giving such a resource texts of its own would need new entries in the table, and I have no reason to invent them.

The calls to SetLanguageText need care, because the last argument separates a key from finished text. The lack line passes a key with true, and the offer passes an already formatted string with false. The two layout methods keep that distinction. The offer is formatted once, before the switch, since both layouts need the same sentence and differ only in which Text receives it. No new table keys are involved: all four are already looked up by the present cases.

Create keeps its signature, its parameter order and its defaults, so every caller compiles untouched. I add a short comment above it stating what each of the two arguments governs, because the confusion between them is the root of the fault. The summary at the head of the file says the text is laid out by entrance, which would now be only half true, so it needs rewording too.

A test should cross resources with entrances instead of checking one matched pair. For PLAYITEM and UPGRADE, both COIN and EGGCOIN should yield the matching lack line and the offer with the matching amount, with message2 active and message1 inactive. GATE with COIN and EGGMENU with EGGCOIN should stay as they are. Finally, opening with each resource and no entrance should activate message1 alone, with the offer written into messageText1, starting from a prefab state where the opposite is set.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers an ad to refill a lacking resource. Create stores the resource, the entrance
  * and an optional close callback, puts the popup at sorting order 100 on PopupUI and shows it.
- * ShowPopup picks the coin or egg reward, lays out text by entrance, sets the ad button's cooldown
+ * ShowPopup picks the coin or egg reward by resource and words the text to match it, chooses the
+ * one-line or two-line layout by entrance, sets the ad button's cooldown
  * and scales the panel in. The close button shrinks the panel before closing and calling the
  * callback. ShowAds closes at once, then either shows a network error and calls the callback or
  * requests the ad and hands the callback on.
@@ -30,6 +31,8 @@
 	private enLackPopupEntrance entrance;
 	private int entranceIndex;
 	
+	// resource decides the reward and the wording, _entrance only decides the layout. Without an
+	// entrance the popup shows the one-line offer.
 	public static ResourceLackPopup Create(enResourceType resource, System.Action closeCallback = null, enLackPopupEntrance _entrance = enLackPopupEntrance.UNKNOWN, int _entranceIndex = 0)
 	{
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Common/Popup/ResourceLackPopup"));
@@ -53,53 +56,23 @@
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		canvas.worldCamera = UnityEngine.Camera.main;
 
-		string message;
-		string submessage;
-
-		// Any resource other than COIN uses the egg reward.
-		Reward reward = (resourceType == enResourceType.COIN) ? AdsManagerDefine.COINPOPUP_REWARD: AdsManagerDefine.EGGPOPUP_REWARD;
+		Reward reward = OffersCoin() ? AdsManagerDefine.COINPOPUP_REWARD : AdsManagerDefine.EGGPOPUP_REWARD;
 		
-		// Display entrances show one line with the reward amount. Menu, item, upgrade and gate
-		// entrances show a lack message with the ad offer beneath it. UNKNOWN matches no case, so
-		// the message objects keep their prefab state.
+		// The text looked up is a format string whose {0} receives reward.amount.
+		string offer = string.Format(GET.TABLE().GetText(GetOfferTextKey()), reward.amount);
+		
+		// Menu, item, upgrade and gate entrances show a lack message with the ad offer beneath it.
+		// Display entrances and UNKNOWN show the offer alone.
 		switch(this.entrance)
 		{
-		case enLackPopupEntrance.EGGDISPLAY:
-			message1.gameObject.SetActive(true);
-			message2.gameObject.SetActive(false);
-			
-			// The text looked up is a format string whose {0} receives reward.amount.
-			message = string.Format(GET.TABLE().GetText("WatchAdsGetEgg"), reward.amount);
-			Common.SetLanguageText(messageText1, message, false);
-			break;
-		case enLackPopupEntrance.COINDISPLAY:
-			message1.gameObject.SetActive(true);
-			message2.gameObject.SetActive(false);
-			
-			message = string.Format(GET.TABLE().GetText("WatchAdsGetCoin"), reward.amount);
-			Common.SetLanguageText(messageText1, message, false);
-			break;
 		case enLackPopupEntrance.EGGMENU:
-			message1.gameObject.SetActive(false);
-			message2.gameObject.SetActive(true);
-			// A text key is passed here with true, whereas the already formatted strings are
-			// passed with false.
-			Common.SetLanguageText(messageText2, "NotEnoughEgg", true);
-			
-			submessage = string.Format(GET.TABLE().GetText("WatchAdsGetEgg"), reward.amount);
-			Common.SetLanguageText(submessageText, submessage, false);
-			
-			break;
 		case enLackPopupEntrance.PLAYITEM:
 		case enLackPopupEntrance.UPGRADE:
 		case enLackPopupEntrance.GATE:
-			message1.gameObject.SetActive(false);
-			message2.gameObject.SetActive(true);
-			Common.SetLanguageText(messageText2, "NotEnoughCoin", true);
-			
-			submessage = string.Format(GET.TABLE().GetText("WatchAdsGetCoin"), reward.amount);
-			Common.SetLanguageText(submessageText, submessage, false);
-			
+			ShowLackMessage(offer);
+			break;
+		default:
+			ShowOfferMessage(offer);
 			break;
 		}
 		
@@ -116,6 +89,27 @@
 		seq.Append(popupPanel.transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack, 1.15f));
 		
 		base.ShowPopup();
+	}
+
+	// One line with the reward amount.
+	private void ShowOfferMessage(string offer)
+	{
+		message1.gameObject.SetActive(true);
+		message2.gameObject.SetActive(false);
+		
+		Common.SetLanguageText(messageText1, offer, false);
+	}
+
+	// The lacking resource, with the ad offer beneath it.
+	private void ShowLackMessage(string offer)
+	{
+		message1.gameObject.SetActive(false);
+		message2.gameObject.SetActive(true);
+		
+		// A text key is passed here with true, whereas the already formatted offer is passed
+		// with false.
+		Common.SetLanguageText(messageText2, GetLackTextKey(), true);
+		Common.SetLanguageText(submessageText, offer, false);
 	}
 
 	public override void ClosePopup()
@@ -171,4 +165,21 @@
 		// closeCallback is handed to RequestAd instead of being called here.
 		AdsManager.GetInstance().RequestAd(unit, closeCallback, 0, entrance, entranceIndex);
 	}
+
+	// The reward and every text key follow this one answer, so they cannot disagree. Any resource
+	// other than COIN uses the egg reward and the egg texts.
+	private bool OffersCoin()
+	{
+		return resourceType == enResourceType.COIN;
+	}
+
+	private string GetOfferTextKey()
+	{
+		return OffersCoin() ? "WatchAdsGetCoin" : "WatchAdsGetEgg";
+	}
+
+	private string GetLackTextKey()
+	{
+		return OffersCoin() ? "NotEnoughCoin" : "NotEnoughEgg";
+	}
 }
